When one input file fails in convert or check, the reported error is often just the runtime's own exception text. It names neither the step that failed nor what to look at, and sometimes there is no reason at all. Input that a .NET reader rejects as malformed is not reported as that file's failure, and a leftover temporary folder can turn a good merge conversion into a failed one. Each such failure should state the step, the likely cause and the original detail, and name the path when the output location is taken. Messages the program words itself should stay unchanged.

The place to work is ConvertOne, because that is where whatever goes wrong with one input becomes the Error text of its result. Its catch accepts GeoFileException, IOException, UnauthorizedAccessException, UsageException and ArgumentException, sets Status to "failed" and copies e.Message into Error. That suits the two exception types this program owns, whose messages are probably written for the person at the console. It suits the other three badly: their text comes from the runtime and usually says only that access to some path was denied or that a file is in use.

What the person most needs is the step. The method loads, overlays additional information, checks the input, prepares the output and writes it, and an access error can come from the first step or the last. The remedy differs completely between those two, yet the exception type is the same. The method knows which step it is in and simply does not keep that knowledge, so a local that moves on with the work is enough. It costs one assignment per step and does not touch the session.

I considered wrapping each step in its own try and catch. That would split the body into nested blocks, and variables such as inFormat and format, bound by patterns in one step and used in later ones, would have to be hoisted. One catch with a remembered step keeps the flow as it is and leaves a single spot where Status becomes "failed". I also considered putting the step in front of every message, including the program's own. I decide against that: those sentences already explain themselves, and anyone matching on them should keep getting the same text.

The second gap is the list of accepted types. InvalidDataException, which the zip reader throws for a damaged archive, sounds like an IOException but is not derived from it. XmlException, JsonException, FormatException and OverflowException are not covered either. The session may well translate some of these into GeoFileException, but the catch does not guarantee it. When one gets past, there is no result for that input, and a run over many files probably ends there with the other outcomes unreported.

I do not want to catch every exception. A null reference or an index out of range is a mistake in the program, and presenting it as a damaged input would send the user looking in the wrong place. Other code may also throw types of its own that are meant to reach the top level; that would have to be checked before widening further. So the addition is limited to the kinds that .NET parsing raises for bad content, held in one predicate that both the catch and the wording use.

Take a damaged KMZ for which the load throws InvalidDataException with some message M. Under the present lines the filter is false, so the exception leaves ConvertOne after the finally block has stored the log messages in a result nobody receives. Under the new lines Status is "failed" and Error begins with 読み込みに失敗しました, goes on to say the file may be damaged or its extension may not match its content, and ends with M. The original message stays at the end because an XML line number, for instance, is exactly what someone repairing the file wants.

EndOfStreamException needs some care. It is an IOException, so it is caught today, but the advice for a general I/O error, to see whether another application has the file open, is wrong for a file that has been cut short. I put it in the predicate and test the predicate before the general I/O case. The not-found and path-too-long types also derive from IOException, so they have to come first as well. With that order each case gets the most specific sentence available.

The output location is the third weak point. Suppose --out resolves to /work/out and that is an existing file. The present code passes it to Directory.CreateDirectory, which throws an IOException, and the user sees only the runtime's sentence. The new check sits after the sandbox check and before the folder is created, and it reports that a file with the same name occupies the output folder, followed by /work/out. For /work/out/sub it climbs from sub to out and names the same file, since that is what has to move. It stops at the first folder that exists, so in the normal case the climb costs two lookups.

The reverse collision is a folder standing where the output file should go. Permission to overwrite cannot sensibly mean replacing a folder, so this is refused with its own sentence whether or not --overwrite is given. Today the conversion goes ahead and whatever follows is left to the session, which probably fails at the moment of writing. I keep this inside the branch for a real target, so a merged run, which converts into a temporary folder, is not affected by what sits beside the input.

ConvertFile returning false is handled by copying session.ErrorMessage, and the present comment assumes a reason is always there. Nothing in these lines enforces that, and a null or empty value produces a failed file without any explanation. The new lines use the session's reason when it has text and otherwise say that writing failed and no reason was recorded. The load path already has a fallback, 読めません, but it says less than it could: it applies only when ErrorMessage is null, and then the other half of the condition must be true, namely that no input format was set. The fallback can state that.

The cleanup fault is the one that changes an outcome. The comment promises that a cleanup problem does not alter the file's result, but the inner catch takes only IOException. Directory.Delete can also throw UnauthorizedAccessException. If ConvertFile has succeeded and that happens, the exception leaves the finally block before Status and ResultSet are set, the outer catch marks the file "failed", and the error is about a temporary folder. If the conversion had already failed, the real reason is overwritten by the same text. Ignoring both types makes the comment true in either case.

As for what others notice, Status values and the ConvertOne signature stay as they are. Error text changes for runtime exceptions, for the two fallbacks and for a blocked output, and a script that compares those strings exactly would need adjusting. A third caller in the same class runs ConvertOne in check-only mode with an inspect callback and turns the result into JSON; for malformed content it now receives a failed result where an exception passed through before. That matches how it already receives an I/O failure.

The wording has to stay honest about dry runs. Setting output options and resolving the Pos2Jgd choice happen before anything is written, so that stretch gets a preparation step of its own, and the writing step starts only when the session is about to convert. The bad-content sentence also depends on the step: during loading it suspects the file or its extension, and later it speaks of values that cannot be handled, because by then the file has been read.

Tests should pin the distinctions. A truncated KMZ placed beside a valid file should give one failed entry and one ok entry. An output path that is a file, one that lies below a file, and a folder named like the target should each name the offending path, the last also with --overwrite. A GeoFileException message should come through character for character. The cleanup case is awkward to provoke portably, so a test that withdraws permission on the temporary folder may have to be limited to one platform.

@@ -4,7 +4,9 @@
  * .acrs, then --in-acrs, then --from), list what is still missing, and write through the session
  * unless this is a check or a dry run. Run plans every output name before anything is written.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Xml;
 using GeoConverterJP.Engine;
 using GeoConverterJP.Services;
 using GeoConverterJP.Formats;
@@ -222,6 +224,8 @@
         // Errors returned before the catch set Error but leave Status unchanged; only the catch
         // sets "failed".
         var r = new FileResult { Input = plan.Input };
+        // 例外の文に付ける段階の名前。次の段階へ進むたびに書き換える
+        var stage = LoadStage;
         var session = new FileConversionSession(new IxbeVoTransformer(), null);
         try
         {
@@ -229,9 +233,11 @@
             // The pattern also binds inFormat, which is used for the result's format below.
             if (session.ErrorMessage is not null || session.InputFormat is not GeoFileFormat inFormat)
             {
-                r.Error = session.ErrorMessage ?? "読めません";
-                return r;
-            }
+                // ErrorMessage が無いのにここへ来るのは、入力の形式が決まらなかったときだけ
+                r.Error = session.ErrorMessage ?? "読めません（ファイルの形式を判別できませんでした）";
+                return r;
+            }
+            stage = InfoStage;
             // 後ほど優先: --in-acrs は隣の .acrs の上に、--from はさらにその上に重ねる
             if (inAcrs is not null || from is not null)
             {
@@ -279,6 +285,8 @@
                 return r;
             }
 
+            // A dry run ends within this stage, so its errors never claim that writing failed.
+            stage = PrepareStage;
             // The first reference is the main output, and the rest become additional systems.
             // Example: three refs give one SelectedRef and two extra.
             session.SelectedRef = outRefs[0];
@@ -322,21 +330,34 @@
                 if (temp is null)
                 {
                     UgcSandbox.Check(target, "出力");
+                    // A blocked location is reported with its path before anything is created.
+                    if (OutputBlockedBy(folder, target) is { } blocked)
+                    {
+                        r.Error = blocked;
+                        return r;
+                    }
                     Directory.CreateDirectory(folder);
                 }
+                stage = WriteStage;
                 session.OutputFolderPath = temp ?? folder;
-                // A false result means the session recorded its reason in ErrorMessage.
+                // A false result normally comes with a reason in ErrorMessage. Without one, the
+                // result still says which stage failed.
                 if (!session.ConvertFile())
                 {
-                    r.Error = session.ErrorMessage;
+                    r.Error = session.ErrorMessage is { Length: > 0 } reason ? reason
+                        : $"{stage}に失敗しました（理由は記録されていません）";
                     return r;
                 }
             }
             finally
             {
-                // A delete that fails with IOException is ignored, so a cleanup problem does not
-                // change the file's result.
-                if (temp is not null) try { Directory.Delete(temp, true); } catch (IOException) { }
+                // A delete that fails because a file is in use or access is denied is ignored, so a
+                // cleanup problem neither fails a good conversion nor hides the real error.
+                if (temp is not null)
+                {
+                    try { Directory.Delete(temp, true); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                }
             }
             r.Status = "ok";
             // The result set is kept so Merge can combine the files afterwards.
@@ -353,11 +374,13 @@
             r.Warnings.AddRange(session.Warnings);
             return r;
         }
-        catch (Exception e) when (e is GeoFileException or IOException or UnauthorizedAccessException or UsageException or ArgumentException)
-        {
-            // Only this path sets Status to "failed"; the Error text comes from the exception.
+        catch (Exception e) when (e is GeoFileException or IOException or UnauthorizedAccessException or UsageException or ArgumentException
+            || IsBrokenContent(e))
+        {
+            // Only this path sets Status to "failed"; the Error text is built from the stage and
+            // the exception. Any other exception type is a bug in the program and is not hidden.
             r.Status = "failed";
-            r.Error = e.Message;
+            r.Error = FailureText(stage, e);
             return r;
         }
         finally
@@ -366,4 +389,65 @@
             r.Log = session.LogMessages;
         }
     }
+
+    // ConvertOne の段階の名前（「…に失敗しました」の前に付く）
+    private const string LoadStage = "読み込み";
+    private const string InfoStage = "追加情報の適用と確認";
+    private const string PrepareStage = "書き出しの準備";
+    private const string WriteStage = "書き出し";
+
+    /// <summary>
+    /// データの中身が壊れている・形式と合わないときに .NET の読み取りが投げる例外かどうか。
+    /// そのファイルの失敗として扱い、ほかのファイルの処理は続ける。
+    /// </summary>
+    private static bool IsBrokenContent(Exception e) =>
+        e is InvalidDataException or EndOfStreamException or FormatException or OverflowException
+            or XmlException or JsonException;
+
+    /// <summary>
+    /// 例外から、そのファイルの Error に入れる文を作る。このプログラムの例外は利用者向けの文なのでそのまま使い、
+    /// .NET の例外には段階と考えられる原因を前に付けて、元の文を最後に残す。
+    /// </summary>
+    private static string FailureText(string stage, Exception e)
+    {
+        if (e is GeoFileException or UsageException) return e.Message;
+        var writing = stage is PrepareStage or WriteStage;
+        // The order matters: the specific types derive from IOException, so they come before it.
+        var cause = e switch
+        {
+            FileNotFoundException or DirectoryNotFoundException =>
+                "ファイルかフォルダが見つかりません（途中で移動・削除されていないか確かめてください）",
+            PathTooLongException =>
+                "パスが長すぎます（浅いフォルダか短い名前にしてください）",
+            UnauthorizedAccessException => writing
+                ? "書き込む権限がありません（出力先の権限と、読み取り専用でないかを確かめてください）"
+                : "読み取る権限がありません（入力ファイルの権限を確かめてください）",
+            _ when IsBrokenContent(e) => stage == LoadStage
+                ? "中身を解釈できません（ファイルが壊れているか、拡張子と中身が合っていない可能性があります）"
+                : "扱えない値があります（入力に不正な値か範囲外の値がある可能性があります）",
+            IOException => writing
+                ? "書き込めません（ほかのアプリで開いていないか、空き容量があるかを確かめてください）"
+                : "読み取れません（ほかのアプリで開いていないか確かめてください）",
+            _ => "値が正しくありません",
+        };
+        return $"{stage}に失敗しました: {cause}: {e.Message}";
+    }
+
+    /// <summary>
+    /// 出力の場所が同じ名前のファイルやフォルダでふさがっていれば、その理由。ふさがっていなければ null。
+    /// --overwrite が許すのはファイルの上書きだけなので、同じ名前のフォルダがあるときは指定に関係なく書かない。
+    /// </summary>
+    private static string? OutputBlockedBy(string folder, string target)
+    {
+        // 途中のフォルダの場所にファイルがあっても作れないので、実在するフォルダに着くまで上へたどる
+        for (var p = folder; p is not null; p = Path.GetDirectoryName(p))
+        {
+            if (File.Exists(p))
+                return "出力フォルダの場所に同じ名前のファイルがあるので書けません（--out には別の場所を指定してください）: " + p;
+            if (Directory.Exists(p)) break;
+        }
+        return Directory.Exists(target)
+            ? "出力と同じ名前のフォルダがあるので書けません（フォルダの名前か出力先を変えてください）: " + target
+            : null;
+    }
 }
